The KR ID page and agreement page are loaded and freed according to the language at each moment, not according to what was really loaded. If the language changes in between, freeing either leaves both pages and their bundle behind or trips over pages that never existed, and a repeated init ignores the change.

Freeing should release exactly what was loaded. Calling init again on a loaded manager should load or drop the KR pages to suit the current language. Freeing during a load should wait for it to finish, and overlapping frees should end quietly. An init during a running load should still return without loading anything.

The weakness is that two separate moments ask the same question and trust that the answer has not moved. Init compares CSystem.cLanguage with "KR" to decide whether to load CBundle.AgreePage, and Free makes the same comparison again to decide whether to tear those pages down. Nothing records what Init actually did. As long as the language is fixed for the life of the manager the two agree, but the code has no way to notice when they do not.

Take a manager set up while cLanguage is "KR" and freed after it becomes "EN". Under the present lines the check in Free is false, so mIDPage and mAgreePage are neither removed from their parent nor destroyed, CBundle.AgreePage is not freed, and then Self becomes null. The only reference this class keeps to those two pages goes with it, so no later Free can reach them. With the new lines Free looks at mHasKRPages, which is true because the page callback ran to its end, and both pages and the bundle are released whatever the language says.

The opposite order is worse. Set up under "EN", the manager has null in mIDPage. Switch to "KR" and call Free: the check is true, and the code works on a null page, failing on RemoveParent or on the gameObject access right after it. By then the main UI has already been taken apart, and the line that sets Self to null is never reached. A following Init sees a non-null Self and stops at once, so the manager is stuck around a dismantled UI. With the new lines mHasKRPages is false, the page teardown is skipped and Self is cleared as it should be.

Init has the matching gap. Its early exit on a non-null Self means that a manager built under "EN" never gains the KR pages after a switch to "KR", and callers reach straight through Self.mIDPage and Self.mAgreePage to their gameObject. I want a second Init to bring the pages in line with the language in use. When the language and the loaded state already agree, it still loads nothing and frees nothing, which is what a repeated call gives today.

I considered storing the language string at Init and comparing against that in Free. That would cure the teardown but would still describe an intention and not a result. A flag set at the end of FinishDataAgreePage says that the pages are built and placed, which is exactly what the teardown needs to know. If the loader should ever return without running the callback, the flag stays false, Free does not touch missing pages, and a later Init tries again.

Testing mIDPage and mAgreePage for null would be another option, but the pages and the bundle form one unit, and a single flag keeps the decision in one place. I also clear both page fields when the pages are dropped, so that a manager which lives on under another language does not hold on to destroyed components.

Once Init can start work on an existing manager, overlap matters more than before. Today a second Init that arrives during the first load returns because Self is assigned before the load starts. If it went on to compare the language with the loaded state, it would find the pages missing and start a second load of the same bundle. So I need mIsBusy: it goes up as soon as the manager is created and comes down only when SyncKRPages is done. An Init that meets a busy manager returns, just as it does now. There is no yield between the check and the point where SyncKRPages raises the flag again, so two Inits on a settled manager cannot both start loading.

Free has to respect the same flag. At present it waits one frame and then uses Self.mUI, which is still null if the main bundle has not arrived. With page loads now possible later in the manager's life, there are more moments when a free could cut into one. Waiting in a loop for mIsBusy to drop is simplest, since cancelling a bundle load part way would need support from the loader. Two overlapping frees are also covered: whichever finishes second finds Self null after its wait and ends, where today it would dereference null. After the wait Free runs to its end without yielding, so nothing can slip in between.

The cost of the wait is that a load which throws never lowers mIsBusy, and Free then waits forever. If the page load fails under "KR" today, Free breaks on the null page anyway, so I accept this, but it is worth knowing when someone looks into a stalled channel change.

The loading and dropping logic goes into SyncKRPages and FreeKRPages, because Init and Free both need it and a second copy of the teardown would drift. Within Free the order stays the same: main UI first, then the ID page, the agreement page, the shared bundle, and finally Self. All public members keep their names and types. MMapChanSys runs Free and then Init in sequence, and that sequence still gives a fresh manager each time.

One thing remains to be checked outside this class: MIDBindUI probably has behaviour specific to KR, and if it decides that once during its own Init, a live switch would bring the pages but not that behaviour. That belongs there and not here. The class comment, which says that Init does nothing while Self exists, becomes false and has to be reworded.

A test should pin the four combinations of language at load and language at free, checking that the AgreePage bundle is freed exactly as often as it was loaded and that Self ends as null. Beyond that, it should cover a second Init after a switch in each direction, a second Init without a switch, an Init issued during a load, which must not load the pages twice, and a Free issued during a load, which must finish only after the load does.

@@ -1,7 +1,9 @@
 /*
  * Loads the IDBind asset bundle and owns the MIDBindUI built from it, plus an ID page and an
  * agreement page loaded only when the language is KR. Init and Free are coroutines run through
- * MGameSys. Init does nothing while Self exists; Free clears Self so Init can run again. The
+ * MGameSys. While Self exists, Init only loads or drops the KR pages to match the current
+ * language, and it does nothing while a load is still running. Free waits for a running load,
+ * releases what was really loaded and clears Self so Init can build everything again. The
  * bundle callbacks build the prefabs, attach the UI components, hide them and parent them under
  * the 2D anchor.
  */
@@ -16,19 +18,25 @@
     public MIDPageUI mIDPage;
     public MAgreePageUI mAgreePage;
 
+    // True once the KR pages are built, whatever the language is now.
+    bool mHasKRPages;
+    // True while Init is loading or dropping something.
+    bool mIsBusy;
+
     public static IEnumerator Init()
     {
         yield return true;
-        if (Self != null)
+        if (Self == null)
+        {
+            Self = new TIDBindMgr();
+            Self.mIsBusy = true;
+            yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.IDBind, Self.FinishData));
+        }
+        else if (Self.mIsBusy)
             yield break;
-        Self = new TIDBindMgr();
-        yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.IDBind, Self.FinishData));
 
         //韓國特殊處理
-        if (CSystem.cLanguage == "KR")
-        {
-            yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.AgreePage, Self.FinishDataAgreePage));
-        }
+        yield return MGameSys.Self.StartCoroutine(Self.SyncKRPages());
     }
 
     public static IEnumerator Free()
@@ -36,26 +44,53 @@
         if (Self == null)
             yield break;
         yield return true;
+        // Another Free may have finished in the meantime, so Self is checked again.
+        while (Self != null && Self.mIsBusy)
+            yield return true;
+        if (Self == null)
+            yield break;
+
         Self.mUI.RemoveParent();
         GAltasManger.FreeAltasBundle(Self.mUI.gameObject);
         GAssetDLoad.FreeBundle(CBundle.IDBind);
 
         Self.mUI.Free();
 
-        // Tears down the KR pages under the same language check that Init used to load them.
-        if (CSystem.cLanguage == "KR")
-        {
-            Self.mIDPage.RemoveParent();
-            GameObject.Destroy(Self.mIDPage.gameObject);
-
-            Self.mAgreePage.RemoveParent();
-            GameObject.Destroy(Self.mAgreePage.gameObject);
-
-            GAssetDLoad.FreeBundle(CBundle.AgreePage);
-        }
+        // Goes by what was loaded, not by the language, which may have changed since.
+        if (Self.mHasKRPages)
+            Self.FreeKRPages();
 
 
         Self = null;
+    }
+
+    // Loads or drops the KR pages so that they match the current language.
+    IEnumerator SyncKRPages()
+    {
+        bool aNeedPages = CSystem.cLanguage == "KR";
+        if (aNeedPages != mHasKRPages)
+        {
+            mIsBusy = true;
+            if (aNeedPages)
+                yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.AgreePage, FinishDataAgreePage));
+            else
+                FreeKRPages();
+        }
+        mIsBusy = false;
+    }
+
+    void FreeKRPages()
+    {
+        mIDPage.RemoveParent();
+        GameObject.Destroy(mIDPage.gameObject);
+        mIDPage = null;
+
+        mAgreePage.RemoveParent();
+        GameObject.Destroy(mAgreePage.gameObject);
+        mAgreePage = null;
+
+        GAssetDLoad.FreeBundle(CBundle.AgreePage);
+        mHasKRPages = false;
     }
 
     IEnumerator FinishData(UnityEngine.Object[] iBundle)
@@ -100,5 +135,7 @@
         mAgreePage.LocalScale(Vector3.one);
         mAgreePage.LocalPostion(new Vector3(-270.3179f, 243.0293f, -191.6074f));
 
+        mHasKRPages = true;
+
     }
 }
